Training an SVR model only works when an executable called svm-train is on the PATH. On machines where libsvm is installed somewhere else, or its binary has another name, there is no way to point the model at it. A missing binary also surfaces as a bare process-start error. Users should be able to name the executable in an SVM_TRAIN environment variable. A failed start should say what was tried and how to fix it.

When the model file is absent, `initFromTrainFile` builds a `ProcessStartInfo` with the fixed file name "svm-train" and starts it with `UseShellExecute` off. The operating system then resolves that bare name through the PATH, and nothing else is possible. If the lookup fails, `Process.Start` throws a `Win32Exception` whose message comes from the OS. That message says nothing about which program was wanted or what the user can do about it. The `finally` block still removes the scratch data file, so cleanup is fine; only the locating and the reporting are lacking.

An environment variable fits better than a new parameter. `initFromTrainFile` is called from a couple of places in the program with a fixed argument list, and adding a parameter would ripple through all of them. The `Model` settings end up in the model file name, and the executable has no place there: the same libsvm build at a different path should reuse the same trained model, not retrain. A variable is also what people do for locating external tools anyway. I read it in a small private helper, `trainExe()`, next to `statsFileName` and `num`. I expose its name as a public constant, `TrainExeVariable`, so the error text and any caller share one spelling. If the variable is unset, empty or whitespace, the helper returns "svm-train", so existing setups behave exactly as before. The value is used as given, without trimming or unquoting. With `UseShellExecute` off, `FileName` takes a path containing spaces as it is.

For the failure case, I start the process inside a try block and catch only `System.ComponentModel.Win32Exception`. I use the fully qualified name so no new using line is needed. I rethrow a plain `Exception`, which matches the style of the existing "svm-train failed for" error. The message names `psi.FileName` and the variable to set, and the original exception stays as the inner exception. A non-zero exit code still takes the existing path that deletes the partial model file. Only the start failure changes type, and the task asks for that. The scratch file is still removed by the surrounding `finally`.

Two examples. With SVM_TRAIN unset, `psi.FileName` is "svm-train", as today. If that binary is absent, the caller used to get a `Win32Exception`; now it gets an `Exception` that starts "svm-train could not be started as svm-train; put it on PATH or set SVM_TRAIN to its location:", followed by the OS text. With SVM_TRAIN=/opt/libsvm/svm-train, the same arguments go to that binary instead. The model and scale files land under the same name as before. A later run that finds them never looks at the variable, because the helper is only reached on the training branch.

A test should pin down three things. First, whitespace-only and unset values fall back to "svm-train". Second, a nonexistent path in the variable gives the new message and a Win32Exception as the inner exception, with no model or stats file left behind. Third, a valid path trains and loads as before.

@@ -47,6 +47,18 @@
         private static string num(double val)
         {
             return val.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Environment variable that may name the svm-train executable, either a full path or a
+        /// command found on PATH. When it is unset or blank, plain svm-train is run.
+        /// </summary>
+        public const string TrainExeVariable = "SVM_TRAIN";
+
+        private static string trainExe()
+        {
+            string exe = Environment.GetEnvironmentVariable(TrainExeVariable);
+            return string.IsNullOrWhiteSpace(exe) ? "svm-train" : exe;
         }
 
         public static SVMModel initFromTrainFile(string trainDir, string trainFile, string modelDir, Model model)
@@ -72,7 +84,9 @@
                 try
                 {
                     Utils.writeFile(scratchFile, scaled, FileFormat.LIB_SVM);
-                    ProcessStartInfo psi = new ProcessStartInfo("svm-train");
+                    // The executable comes from SVM_TRAIN when set; it is not part of the model
+                    // file name, so moving libsvm does not force retraining.
+                    ProcessStartInfo psi = new ProcessStartInfo(trainExe());
                     psi.UseShellExecute = false;
                     psi.RedirectStandardOutput = true;
                     psi.RedirectStandardError = true;
@@ -88,7 +102,19 @@
                     // # need no quoting.
                     foreach (string arg in args)
                         psi.ArgumentList.Add(arg);
-                    using (Process p = Process.Start(psi))
+                    Process started;
+                    try
+                    {
+                        started = Process.Start(psi);
+                    }
+                    catch (System.ComponentModel.Win32Exception e)
+                    {
+                        // A missing or unusable executable is reported with the name that was
+                        // tried and the variable that can point elsewhere.
+                        throw new Exception("svm-train could not be started as " + psi.FileName + "; put it on PATH or set " +
+                                            TrainExeVariable + " to its location: " + e.Message, e);
+                    }
+                    using (Process p = started)
                     {
                         // Stderr is drained in the background while stdout is read to the end;
                         // reading one pipe after the other could block if the process filled the
